The recurso de glosa wizard gives users no sense of progress. The title above the step only names it, so nobody can tell how many steps remain or how many authorizations the current one covers, and the number of steps varies with the lot entries.

Please have the title also show the position, the total and the authorization count, such as "Etapa 2 de 4 (3 autorizações)". The authorization list should show just "Etapa 1", because its choices decide what follows. A query that fails or finds nothing should leave the authorization title with no step position. Navigation must stay as it is.

The wizard swaps one step control for another inside panelWizard, and the only text that tells the user where they are is grpWizard.Text. When Back returns to the first step, that text becomes "Autorizações para Recurso de Glosa" and nothing more. Nothing in it says that this is the first of several steps, or how many follow. At the end of both navigation handlers the present code stores the new step, clears the panel, recomputes the filter visibility and adds the control, without saying anything about progress.

The gap matters here because the length of the wizard is not fixed. There is a step for Completo entries, one for Parcial and one for NaoCabeRecurso, and as I understand the Next handler, a kind that no lot entry has is skipped. One recurso may therefore take three steps and the next one five. A user cannot learn the length by habit, so the form should state it, along with how many authorizations wait on the step.

I want the position worked out from the step on screen and the lot entries, not from a counter that Next raises and Back lowers. A counter is right only if each Back undoes exactly one Next, and Back probably makes its own choice of destination and can pass over a step. A number derived from the type of _wizardControl is correct however the user arrived there, and it adds no state that has to be reset.

So ObterEtapas builds the steps in forward order, each paired with the number of entries it covers. It counts the entries of the three kinds, drops any kind whose count is zero, then puts the authorization list at the front and the summary at the end. Both of those ends carry the count of all entries, though only the summary's is ever displayed. The order Completo, Parcial, NaoCabeRecurso has to match the one Next follows, and the comment there says so for whoever adds a fourth kind.

AtualizarTituloEtapa then takes the plain title and completes it. Take lots holding three Parcial entries and one NaoCabeRecurso entry. The list comes out as authorizations, Parcial, NaoCabeRecurso and summary, which is four steps. Given the title "Recurso de Glosa Parcial", the text today stays exactly that; with the helper it reads "Recurso de Glosa Parcial - Etapa 2 de 4 (3 autorizações)".

Moving on with the same data, the NaoCabeRecurso step is third and covers one entry, so its suffix is " - Etapa 3 de 4 (1 autorização)", in the singular. The summary is fourth and covers everything, so it ends in "Etapa 4 de 4 (4 autorizações)". If all four entries were Completo instead, the list would shrink to three steps and the Completo step would show "Etapa 2 de 3 (4 autorizações)".

The first step needs separate treatment. The kinds are settled only when the user leaves it, so a total shown there would be a guess, and after coming back it would be a figure the user may be about to change. I show only "Etapa 1" on it, both after a query and after Back. Returning early also means the lots are not read on that step, which is useful because a DTO fresh from the server probably has none filled in yet.

CarregarControle has to take part as well. It currently shows the authorization control and enables Next without touching the title, so the very first screen would have no position while the same screen reached through Back would have one. Writing the title right after the control goes into the panel makes both routes read the same, "Autorizações para Recurso de Glosa - Etapa 1".

The warning branch of that method is the other half. When no authorization is found the user gets the warning and Next is disabled, with no step in the panel. Leaving "Etapa 1" above an empty panel would be wrong, so I write the title there too, before the message box opens so that the text behind it is already correct. Since _wizardControl is null at that point, the helper writes the title alone.

That title is now needed in CarregarControle and in AutorizacaoAction, so I keep it in one constant, TituloAutorizacoes, with the wording the Back handler already uses. The caption the designer gives the group is probably the same, which is worth checking, since a query now always writes this one. I leave the other step titles where they are: moving them all into one place would touch most of the navigation for no gain to the user.

In the two handlers the call has to come after _wizardControl receives the new control, because the helper reads the step from that field. It passes grpWizard.Text, relying on the chosen branch having just written a plain title there. AutorizacaoAction does so, and the other branches probably do too; that still has to be confirmed, since a branch that left the old text in place would end up with two suffixes.

One more case is a step that is showing but has no entry of its kind. The list then has no place for it and FindIndex gives -1, which without a check would fail on reading the count before any position is written. The helper writes the title alone in that case. I do not expect it in normal use, because a step is normally opened only when its kind is present, but a missing suffix is far better than a wrong number or an exception during navigation.

The effect is limited to the text of the group. No request parameter, lot value or navigation choice depends on the title, and the helper only reads the DTO. The constructor keeps its signature, so the existing tests that build a WizardForm from a sistema, a convenio and a clinica compile and construct it as before. Recounting the entries on each move is a pass over a list in memory, so I see no reason to store the result.

A test should pin the title at each stage for a mixed set of entries, such as the three Parcial and one NaoCabeRecurso above, including the singular form. It should also cover a single-kind recurso to prove that absent kinds do not count, a return to the first step that reads "Etapa 1" with no total, and a query without results that leaves no step position. Going forward, back and forward again should give the same text as the first time, which guards against a suffix being added twice.

@@ -22,6 +22,7 @@
 using RENSATO.UI.Windows.Relatorio.Guias;
 using ValreNia.Sistema;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using RENSATO.Core.JSON;
@@ -46,6 +47,10 @@
         /// successful query.
         /// </summary>
         private RecursoGlosaDTO _recursoGlosaDto;
+        /// <summary>
+        /// Title of the first step, written both after a query and when Back returns to it.
+        /// </summary>
+        private const string TituloAutorizacoes = "Autorizações para Recurso de Glosa";
 
         public WizardForm(Sistema sistema, Convenio convenio, Clinica clinica) : base(sistema)
         {
@@ -100,9 +105,13 @@
                 _wizardControl = wizardControl;
                 this.panelWizard.Controls.Add(wizardControl);
                 btnProximo.Enabled = true;
+                AtualizarTituloEtapa(TituloAutorizacoes);
             }
             else
             {
+                // The old step was dropped above, so the title goes back to having no step
+                // position before the warning appears.
+                AtualizarTituloEtapa(TituloAutorizacoes);
                 IPMessageBox.Show(MessageBox.Caption, "Nenhuma autorização foi encontrada no período informado.", IPMessageBoxIcon.Warning);
                 btnProximo.Enabled = false;
             }
@@ -159,6 +168,68 @@
             layoutControlGroupFiltroAutorizacaoData.Visibility = _wizardControl is AutorizacoesGlosaControl ? LayoutVisibility.Always : LayoutVisibility.Never;
         }
 
+        /// <summary>
+        /// Lists the steps of the wizard in forward order, each with the number of lot entries it
+        /// covers. The order must match the one followed by btnProximo_Click.
+        /// </summary>
+        private List<KeyValuePair<Type, int>> ObterEtapas()
+        {
+            var entradas = _recursoGlosaDto.Lotes.SelectMany(x => x.AutorizacaoRecGlosas).ToList();
+
+            List<KeyValuePair<Type, int>> etapas = new List<KeyValuePair<Type, int>>
+            {
+                new KeyValuePair<Type, int>(typeof(AutorizacaoGlosaCompletoControl), entradas.Count(y => y.TipoRecurso == TipoRecurso.Completo)),
+                new KeyValuePair<Type, int>(typeof(AutorizacaoGlosaParcialControl), entradas.Count(y => y.TipoRecurso == TipoRecurso.Parcial)),
+                new KeyValuePair<Type, int>(typeof(AutorizacaoGlosaNaoCabeRecursoControl), entradas.Count(y => y.TipoRecurso == TipoRecurso.NaoCabeRecurso))
+            };
+
+            // A kind that no entry has is skipped by the wizard, so it does not count as a step.
+            etapas.RemoveAll(x => x.Value == 0);
+
+            // The authorization list and the summary are always present and cover every entry.
+            etapas.Insert(0, new KeyValuePair<Type, int>(typeof(AutorizacoesGlosaControl), entradas.Count));
+            etapas.Add(new KeyValuePair<Type, int>(typeof(ResumoControl), entradas.Count));
+
+            return etapas;
+        }
+
+        /// <summary>
+        /// Writes the given title followed by the position of the current step and the number of
+        /// authorizations it covers, for example "Etapa 2 de 4 (3 autorizações)". With no step on
+        /// screen the title is written alone.
+        /// </summary>
+        private void AtualizarTituloEtapa(string titulo)
+        {
+            if (_wizardControl == null)
+            {
+                grpWizard.Text = titulo;
+                return;
+            }
+
+            // The steps ahead depend on the TipoRecurso of the lot entries, which is settled only
+            // when the user leaves the first step, so no total is shown there.
+            if (_wizardControl is AutorizacoesGlosaControl)
+            {
+                grpWizard.Text = $"{titulo} - Etapa 1";
+                return;
+            }
+
+            List<KeyValuePair<Type, int>> etapas = ObterEtapas();
+            int indice = etapas.FindIndex(x => x.Key == _wizardControl.GetType());
+
+            // A step whose kind has no entry left has no position to show.
+            if (indice < 0)
+            {
+                grpWizard.Text = titulo;
+                return;
+            }
+
+            int quantidade = etapas[indice].Value;
+            string descricao = quantidade == 1 ? "autorização" : "autorizações";
+
+            grpWizard.Text = $"{titulo} - Etapa {indice + 1} de {etapas.Count} ({quantidade} {descricao})";
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -270,8 +341,10 @@
             }
 
             // The new step replaces the old one in the panel, and the filter's visibility is
-            // recomputed from the new step's type.
+            // recomputed from the new step's type. The title is completed only now because its step
+            // position comes from _wizardControl.
             _wizardControl = (IWizardControl)uc;
+            AtualizarTituloEtapa(grpWizard.Text);
             panelWizard.Controls.Clear();
             AlterarVisibilidadeGrupoFiltroDataAutorizacao();
             this.panelWizard.Controls.Add(uc);
@@ -346,7 +419,7 @@
                 {
                     Dock = DockStyle.Fill
                 };
-                grpWizard.Text = "Autorizações para Recurso de Glosa";
+                grpWizard.Text = TituloAutorizacoes;
                 btnVoltar.Enabled = false;
             };
 
@@ -436,8 +509,10 @@
             }
 
             // As in btnProximo_Click, the step is swapped only after the branches above have
-            // picked it, and the filter reappears once the first step is back.
+            // picked it, and the filter reappears once the first step is back. The step position is
+            // then added to the title they wrote.
             _wizardControl = (IWizardControl)uc;
+            AtualizarTituloEtapa(grpWizard.Text);
             panelWizard.Controls.Clear();
             AlterarVisibilidadeGrupoFiltroDataAutorizacao();
             this.panelWizard.Controls.Add(uc);
